An algo server entry cannot be given a new name. Saving an entry under a changed name leaves the old one in place and puts a second one at the end of the list. We want the settings to support changing a server's name along with its other values, keeping its place in the list, and to refuse when the server is unknown or another entry already uses the new name.

UpdateAlgoServer finds the entry to overwrite by comparing each stored Name with config.Name. That works while the name is stable, but the name is then both the key and a value the user may want to change. When the incoming config carries a new name, the lookup misses, the else branch runs, and the copy is appended. Nothing tells the method which entry the config used to be, so it cannot do better with the arguments it gets.

Take a stored list of Main, Backup and a config edited from Main to Primary. Today UpdateAlgoServer leaves Main, Backup, Primary: the old entry is still there and the new one sits last. With ReplaceAlgoServer("Main", config) the list becomes Primary, Backup and the call returns true. If the edited name is Backup instead, UpdateAlgoServer overwrites the existing Backup entry and keeps Main, so another server's settings are lost. The new method returns false there and leaves Main, Backup as they were.

A caller could remove the old entry and then update with the new one, and AlgoServerManager already calls both operations. That takes the lock twice, so a reader in between can see neither entry, and the renamed server still moves to the end. Changing UpdateAlgoServer itself is not attractive either, because AlgoServerManager relies on it to add as well as overwrite. A separate method that takes the current name keeps that contract intact and does the lookup, the clash check and the replacement under one hold of _sync. I pass a whole config rather than just a new name, since an edit probably changes other values together with the name, and the entry can then be swapped in one assignment.

The clash check has to allow the case where the name does not change. Then both lookups return the same index, so I only refuse when the second index is found and differs from the first. An unknown current name returns false rather than appending, because adding under a replace call would hide a stale name in the caller. The stored object is a copy with ForgetUnsavedPassword applied to it, so the caller's instance is not retained. The comment on the AlgoServers getter says that edits only take effect through UpdateAlgoServer, which stops being true, so it needs to name the second route as well.

Tests should pin down a rename of the first of two entries keeping index 0, a replacement under the same name returning true, and an unknown current name returning false with the list unchanged. A clash with another entry should return false and leave both entries as they were. One more should change the passed config after a successful call and check that the stored entry does not follow. Whatever screen offers renaming still has to call this method and handle a false result; existing callers see no difference.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Builds a new list of copies on each call, so editing the result or its items has no
-        /// effect until it is passed back through UpdateAlgoServer.
+        /// effect until it is passed back through UpdateAlgoServer or ReplaceAlgoServer.
         /// </summary>
         public IList<AlgoServerConfig> AlgoServers
         {
@@ -92,6 +92,33 @@
                     _algoServers[index] = copy;
                 else
                     _algoServers.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry stored under currentName with a copy of config, whose Name may be
+        /// different, and keeps its position. Returns false and changes nothing when currentName
+        /// is unknown or when another entry already has the new name.
+        /// </summary>
+        public bool ReplaceAlgoServer(string currentName, AlgoServerConfig config)
+        {
+            // As in UpdateAlgoServer, only the stored copy forgets its unsaved password.
+            var copy = config.Copy();
+            copy.ForgetUnsavedPassword();
+            lock (_sync)
+            {
+                var index = _algoServers.IndexOf(s => s.Name == currentName);
+                if (index < 0)
+                    return false;
+
+                // Entries are found by name, so two of them must not end up sharing one. The same
+                // index means that the name is not changing.
+                var sameNameIndex = _algoServers.IndexOf(s => s.Name == copy.Name);
+                if (sameNameIndex >= 0 && sameNameIndex != index)
+                    return false;
+
+                _algoServers[index] = copy;
+                return true;
             }
         }
 
